ValueTriple, the numeric result of evaluating a vector expression, is a bare container with public fields. Anyone who wants to add, subtract or scale results, or take dot or cross products, has to write the component arithmetic by hand. Its length calculation also fails near the ends of the double range: large components overflow to infinity and tiny ones underflow to zero. The triple should support ordinary vector arithmetic directly: a three-value constructor, sum, difference, negation, scalar multiply and divide, dot and cross product, and a unit vector. Its length should stay finite and accurate across the whole double range.

ValueTriple today holds three public doubles and offers only two members. ToAbsolute returns the Euclidean length and ToString produces a bracketed listing. Every piece of code that works with evaluated vectors therefore has to write out the component formulas itself. The operator code in the library shows this. It assigns res.X, res.Y and res.Z one at a time for scaling and for the cross product, and it writes the dot product out as three products summed. There is no way to write "a + b" or "2 * v" on evaluated results. The struct is the natural home for that arithmetic, because it is the value type the whole vector expression tree reduces to.

The second weakness is stated in ToAbsolute's own comment. It computes Math.Sqrt(X*X + Y*Y + Z*Z) with no scaling, so the squares overflow once a component passes roughly 1e154. The opposite end fails too, although the comment does not say so. Components below about 1e-162 square to values under the smallest double and become zero. For the input (1e200, 0, 0) the current code returns positive infinity where the true length is 1e200. For (3e-200, 4e-200, 0) both squares underflow to 0 and the method returns 0 where the length is about 5e-200. A normalisation built on that length would divide by zero for a perfectly valid nonzero vector.

For the length I scale by the largest absolute component. I compute the three absolute values, take the maximum with Math.Max, and divide each component by it so that every scaled component lies in [0, 1]. Then I return scale times the square root of the sum of the scaled squares. The sum then lies between 1 and 3, so nothing can overflow or underflow in the squaring. The documented example still comes out exact. For (3,4,0) the scale is 4, the scaled components are 0.75, 1 and 0, and the sum of squares is 1.5625. Its square root is exactly 1.25, and 4 times 1.25 is 5. The comment's claim that (3,4,0) gives 5 therefore stays true, and I rewrite its second sentence, because the overflow it warns about no longer happens.

I considered Math.Hypot-style helpers or a two-pass compensated sum. The base class library has no three-argument hypot for double that I can rely on across the targets this library may build for, and a compensated sum buys accuracy nobody here needs. Max scaling is the standard remedy and needs only Math.Abs and Math.Max. Both are in System, which the file already imports.

The special values need care because the early exit depends on them. Math.Max returns NaN when either argument is NaN, so any NaN component makes the scale NaN. Returning the scale directly then gives NaN, which matches the old behaviour, since NaN propagated through the old sum as well. If no component is NaN but one is infinite, the scale is positive infinity. Dividing by it would produce infinity over infinity, which is NaN, so I return the scale directly there too. That returns positive infinity, again matching the old result. For the zero vector the scale is 0 and division would yield NaN, so the same early exit returns 0, as before. One condition, NaN or infinity or zero, returning the scale itself, covers all three cases correctly.

I also keep an unscaled squared length. Comparisons of distances, such as nearest or farthest, need no square root, and callers will want the cheap form. Its comment states plainly that it is not scaled and overflows past about 1e154, so nobody mistakes it for the robust path.

For the unit vector I divide each component by the robust length. A zero vector has no direction. Silently returning NaN components would spread poison through later calculations, so I throw an InvalidOperationException with a message that says why. An infinite or NaN length is not rejected. The division then yields zeros or NaNs in the ordinary IEEE way, which matches how everything else in this type treats non-finite input. With the scaled length, the tiny vector (3e-200, 4e-200, 0) now normalises to about (0.6, 0.8, 0) instead of failing.

Dot and cross are static methods taking two triples. They are symmetric binary operations, and a static form reads the same way the existing operator code reads. I write the cross product in the cyclic form Y1*Z2 - Z1*Y2, Z1*X2 - X1*Z2, X1*Y2 - Y1*X2. The middle term is the same as the existing library's -X1*Z2 + Z1*X2, only reordered. Cross of the x axis (1,0,0) with the y axis (0,1,0) gives (0,0,1), which is what the right-hand rule and the cross-product test in the suite expect from the axis vectors.

The operators are binary plus and minus, unary minus, multiplication by a scalar on either side, and division by a scalar. I put the scalar on both sides of multiplication so that 2 * v and v * 2 both compile. I leave out scalar-on-the-left division, because it has no vector meaning. Division by zero is not trapped. The result follows IEEE and gives infinities or NaNs per component, and the comment says so instead of hiding it. I add no == or Equals, because exact equality on evaluated doubles is rarely what callers want, and the expression classes already compare structurally through IsEqualTo.

All of this needs a constructor taking three doubles. In C# a struct constructor must assign every field before it returns, and it does so here. Adding it does not remove the implicit parameterless constructor. Existing code that declares a ValueTriple and fills the fields one by one still compiles, and so does code that uses object-initializer syntax with X, Y and Z, which the subtraction class does. The fields stay public and writable, so every caller that reads or writes t.X, t.Y and t.Z keeps working.

In Vector3D, Calculate currently declares an uninitialised struct, assigns the three fields, and carries a comment explaining why all three must be set. With the constructor I return the new triple directly from the three Calculate calls. C# evaluates arguments left to right, so valX, valY and valZ are still evaluated in that order. That matters if a scalar expression has side effects such as variable binding. The result is identical, and the comment about definite assignment goes away because it would no longer describe anything. I also widen the struct's summary so it no longer calls the type a plain container.

Nothing else in the file changes. Vector3D's factories, its string form, simplification, conversion, equality and variable collection all stay as they are. No public name is renamed or removed, and ToString still produces the same bracketed text.

A test should pin down several things. ToAbsolute of (3,4,0) must stay exactly 5. (1e200,0,0) must give 1e200 rather than infinity, and (3e-200,4e-200,0) must give about 5e-200 rather than 0. A NaN component must give NaN, an infinite one positive infinity, and the zero vector 0. Normalising the zero vector must throw InvalidOperationException, and the tiny vector must normalise to about (0.6,0.8,0). The x axis crossed with the y axis must give the z axis, and the dot product must give 32 for (1,2,3) and (4,5,6). The operators need checks that 2*v equals v*2 componentwise and that a - b equals a + (-b). Finally, Vector3D.Calculate on the vector of constants 4, 5 and 6 must still give [4,5,6].

@@ -4,7 +4,7 @@
 namespace jalritra.Lib.MathLib.Scalar.Vector
 {
 	/// <summary>
-	/// Container object for pure double values 
+	/// Container object for pure double values, with the basic arithmetic of 3D vectors
 	/// </summary>
 	public struct ValueTriple
 	{
@@ -13,12 +13,61 @@
 		public double Y;
 		public double Z;
 
+		// builds a triple from its three components
+		public ValueTriple(double x, double y, double z)
+		{
+			X = x;
+			Y = y;
+			Z = z;
+		}
+
 		// euclidean length of the vector
 		public double ToAbsolute()
 		{
-			// (3,4,0) gives 5. The squares are not scaled first, so components beyond about 1e154
-			// overflow to infinity.
-			return Math.Sqrt( X*X + Y*Y + Z*Z);
+			// (3,4,0) gives 5. The components are scaled by the largest magnitude before squaring,
+			// so lengths near the ends of the double range neither overflow nor underflow.
+			double ax = Math.Abs(X);
+			double ay = Math.Abs(Y);
+			double az = Math.Abs(Z);
+			double scale = Math.Max(ax, Math.Max(ay, az));
+			// a NaN component gives NaN, an infinite one gives infinity, the zero vector gives 0
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale == 0.0)
+				return scale;
+			double sx = ax / scale;
+			double sy = ay / scale;
+			double sz = az / scale;
+			return scale * Math.Sqrt( sx*sx + sy*sy + sz*sz);
+		}
+
+		// squared euclidean length, cheap when only comparisons are needed
+		public double SquaredAbsolute()
+		{
+			// not scaled, so components beyond about 1e154 overflow to infinity
+			return X*X + Y*Y + Z*Z;
+		}
+
+		// vector of length one pointing in the same direction
+		public ValueTriple Normalized()
+		{
+			double length = ToAbsolute();
+			if (length == 0.0)
+				throw new InvalidOperationException("The zero vector has no direction and cannot be normalized.");
+			return new ValueTriple(X / length, Y / length, Z / length);
+		}
+
+		// scalar product of two triples
+		public static double Dot(ValueTriple a, ValueTriple b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+
+		// cross product, right handed: x axis cross y axis gives z axis
+		public static ValueTriple Cross(ValueTriple a, ValueTriple b)
+		{
+			return new ValueTriple(
+				a.Y * b.Z - a.Z * b.Y,
+				a.Z * b.X - a.X * b.Z,
+				a.X * b.Y - a.Y * b.X);
 		}
 
 		// default method for displaying the value 
@@ -26,6 +75,41 @@
 		{
 			// The numbers use the current culture's default number formatting.
 			return "[" + X + "," + Y + "," + Z + "]";
+		}
+
+		// componentwise sum
+		public static ValueTriple operator +(ValueTriple a, ValueTriple b)
+		{
+			return new ValueTriple(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+		}
+
+		// componentwise difference
+		public static ValueTriple operator -(ValueTriple a, ValueTriple b)
+		{
+			return new ValueTriple(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+		}
+
+		// vector pointing the opposite way
+		public static ValueTriple operator -(ValueTriple a)
+		{
+			return new ValueTriple(-a.X, -a.Y, -a.Z);
+		}
+
+		// scaling by a factor, from either side
+		public static ValueTriple operator *(ValueTriple a, double s)
+		{
+			return new ValueTriple(a.X * s, a.Y * s, a.Z * s);
+		}
+
+		public static ValueTriple operator *(double s, ValueTriple a)
+		{
+			return new ValueTriple(a.X * s, a.Y * s, a.Z * s);
+		}
+
+		// division by a factor; a zero divisor yields infinities or NaN per component
+		public static ValueTriple operator /(ValueTriple a, double s)
+		{
+			return new ValueTriple(a.X / s, a.Y / s, a.Z / s);
 		}
 	}
 
@@ -123,12 +207,8 @@
 		public ITripleExpression ExpressionVector{get{return this;}}
 		public ValueTriple Calculate()
 		{
-			// All three fields must be assigned before the struct can be returned.
-			ValueTriple rvalue;
-			rvalue.X = valX.Calculate();
-			rvalue.Y = valY.Calculate();
-			rvalue.Z = valZ.Calculate();
-			return rvalue;
+			// arguments are evaluated left to right, so x, y and z are calculated in that order
+			return new ValueTriple(valX.Calculate(), valY.Calculate(), valZ.Calculate());
 		}
 
 		// string formatter for display in textboxes
